The comparison checks in Guard only look downwards: a caller can reject a value that is below, or not above, some bound, but nothing rejects a value that is too large. Anyone checking a percentage, an index or a port has to spell out the condition and write the message by hand. Please add checks for an upper bound, with the limit either allowed or not, and one for a closed range. They should hand back the value and fail like the lower-bound checks. A range whose ends are swapped should fail clearly. Existing checks must behave as they do now.

The comparison templates in Guard tell the story on their own. There is ArgCannotBeLess and ArgCannotBeLessOrEqual, and no wording for a value that is too high. The checks follow the same line: AgainstLessOrEquals, AgainstLessZerro and AgainstLessOrEqualsZerro all test whether a value is too small. A method that takes a percentage can state that it is not negative in one call, but it has no matching call to state that it is at most 100.

The way round this today is Against, which takes a finished condition and lets the caller pick the exception. The program already leans on that form for simple conditions, for example Guard.Against(size < 0).With<ArgumentException>("Size can't be negative"). It works, but the message is written by hand each time and says nothing of the offending value unless the caller puts it in, and the result is not the checked value, so it cannot be assigned in one line the way the other checks allow.

So I want three checks. AgainstGreater rejects a value above a maximum and allows the maximum itself. AgainstGreaterOrEquals rejects the bound as well, which is the natural shape for an index against a count. AgainstOutOfRange takes both ends and allows both. The first two are the mirror images of the lower-bound pair, so I keep the naming pattern and the parameter order, value first, then bound, then parameterName, so that nobody has to learn a second convention.

I considered only adding the range check, since a one-sided limit can be written as a range with the type's minimum as the lower end. That reads badly, and the message would then mention a bound the caller never cared about. I also considered only the two one-sided checks, since they can be chained with the lower-bound ones. Chaining does work, but the message then names just the end that was crossed, and a reader of a log usually wants the whole permitted span. The range is common enough to deserve its own wording.

Take a percentage of 150 with a limit of 100. With the present lines, AgainstLessZerro(150, "percent") returns 150, because it only compares with default(T), and the method carries on with a nonsensical value unless the author has written the upper condition out. With the new lines, AgainstGreater(150, 100, "percent") throws ArgumentOutOfRangeException whose text begins "Argument 'percent' (150) cannot be greater than 100." A value of 100 comes straight back.

The boundary is where the two one-sided checks differ, so it has to be exact. AgainstLessOrEquals(5, 5, "n") throws today, as its comment says. AgainstGreaterOrEquals(5, 5, "n") throws too, because the comparison is at or above zero, and 4 is returned. AgainstGreater uses a strict comparison, so 5 against 5 passes and 6 fails. For the range 1 to 10, both 1 and 10 pass, while 0 and 11 throw with the text "Argument 'n' (11) cannot be outside the range 1 to 10.", with the rejected value in the parentheses.

A range brings one mistake that a single bound cannot have: the ends can be swapped. With a minimum of 10 and a maximum of 1, every value fails, and a message saying that 5 is outside the range 10 to 1 would send the reader after the value when the call itself is wrong. I therefore check the ends first, by passing max through AgainstLess with min as its bound. For that call the failure says "Argument 'max' (1) cannot be less than 10.", which points at the real error and needs no extra template.

That ordering has a consequence worth writing down. Somebody may check an index as the range 0 to count - 1. For an empty list that maximum is -1, and the exception then names max instead of the index. It still throws, which is right, but the text is less helpful. The better form for an index is AgainstLessZerro followed by AgainstGreaterOrEquals with the count, and I say so in the summary of the range check, because that is where the person about to make the choice is looking.

Floating-point values need a thought too. In .NET, CompareTo on double.NaN orders it below every number, so NaN does not count as greater than anything and passes both upper-bound checks. Special handling would not fit a generic method that only knows IComparable<T>, and the comparison result is honest about the ordering the type defines. AgainstOutOfRange does reject NaN for ordinary ends, since it compares as less than the minimum. I put this in a comment on AgainstGreater so that it does not come as a surprise.

I keep the exception the same across the new checks: ArgumentOutOfRangeException with the parameter name, the value itself and a message built with the invariant culture. That means a decimal or a date in the text looks the same on every machine, in keeping with how the header says the default messages are built. The range template needs a fourth placeholder for the upper end, so the summary above the templates, which now only explains {0} to {2}, has to explain {3} as well, or it becomes incomplete.

I do not add counterparts to the Zerro methods. A check that something is not above zero is rare, and AgainstGreater with 0 says it plainly. I also leave out overloads with a caller-supplied message; a caller who wants particular wording has Against for that, and adding it only to the new checks would make the comparison group uneven.

For compatibility the picture is simple. The new methods have names of their own, so they do not compete in overload resolution with any existing Guard check, and the existing signatures and templates stay untouched. Since Guard lives in namespace System and these are extension methods on any comparable type, they do turn up in completion lists widely, just as the present ones do. Another extension method of the same name and shape elsewhere in the program could clash, which is unlikely but still has to be checked with a full build.

Tests should pin the boundaries first: for each one-sided check, the value just below, at and just above the bound, and for the range both ends and their outer neighbours. They should also confirm that the returned value is the input, that ParamName and ActualValue are set, and that the message starts with the expected text; a prefix comparison is right because the framework appends the parameter name and actual value. One case with swapped ends should expect ParamName to be max, a range with equal ends should accept exactly that one value, and a NaN case should record the difference between AgainstGreater and AgainstOutOfRange.

@@ -3,6 +3,8 @@
  * are in scope wherever System is imported. Each family of overloads funnels into its most
  * specific overload, which does the test and throws. The shorter overloads only fill in a default
  * name, trim option or message, which they build with invariant culture from the templates below.
+ * The comparison checks cover a lower bound, an upper bound or a closed range; a value that fails
+ * one of them is reported with ArgumentOutOfRangeException, which carries the value.
  * Against works differently: it returns an Act, so a caller states the failing condition and picks
  * the exception type in a single chain.
  */
@@ -18,13 +20,17 @@
     {
         /// <summary>
         /// Templates for the built messages: {0} is the parameter name, {1} the checked value and
-        /// {2} the bound it was compared with.
+        /// {2} the bound it was compared with. In the range template {2} is the lower bound and
+        /// {3} the upper one.
         /// </summary>
         private const string ArgCannotBeNull = "Argument '{0}' cannot be null.";
         private const string ArgCannotBeNullOrEmpty = "Argument '{0}' cannot be null or empty: '{1}'.";
         private const string ArgCannotBeEmpty = "Argument '{0}' cannot be empty.";
         private const string ArgCannotBeLess = "Argument '{0}' ({1}) cannot be less than {2}.";
         private const string ArgCannotBeLessOrEqual = "Argument '{0}' ({1}) cannot be less than or equal to {2}.";
+        private const string ArgCannotBeGreater = "Argument '{0}' ({1}) cannot be greater than {2}.";
+        private const string ArgCannotBeGreaterOrEqual = "Argument '{0}' ({1}) cannot be greater than or equal to {2}.";
+        private const string ArgCannotBeOutOfRange = "Argument '{0}' ({1}) cannot be outside the range {2} to {3}.";
 
         /// <summary>
         /// The assertion is the failure condition, not the expectation: Guard.Against(count &lt;
@@ -112,12 +118,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws when the value is above the given maximum; the maximum itself is allowed.
+        /// </summary>
+        public static T AgainstGreater<T>(this T value, T max, string parameterName) where T : IComparable<T>
+        {
+            // The mirror image of AgainstLess: AgainstGreater(5, 5, "n") returns 5, while 6 throws.
+            // double.NaN compares as less than every number, so it passes here and in
+            // AgainstGreaterOrEquals; AgainstOutOfRange rejects it.
+            if (value.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, String.Format(System.Globalization.CultureInfo.InvariantCulture, ArgCannotBeGreater, parameterName, value, max));
+            }
+            return value;
+        }
+
         public static T AgainstLessOrEquals<T>(this T value, T bound, string parameterName) where T : IComparable<T>
         {
             // Equality also fails here: AgainstLessOrEquals(5, 5, "n") throws, 6 is returned.
             if (value.CompareTo(bound) <= 0)
             {
                 throw new ArgumentOutOfRangeException(parameterName, value, String.Format(System.Globalization.CultureInfo.InvariantCulture, ArgCannotBeLessOrEqual, parameterName, value, bound));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the value reaches or exceeds the given bound, e.g. an index checked against
+        /// the number of items.
+        /// </summary>
+        public static T AgainstGreaterOrEquals<T>(this T value, T bound, string parameterName) where T : IComparable<T>
+        {
+            // Equality also fails here: AgainstGreaterOrEquals(5, 5, "n") throws, 4 is returned.
+            if (value.CompareTo(bound) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, String.Format(System.Globalization.CultureInfo.InvariantCulture, ArgCannotBeGreaterOrEqual, parameterName, value, bound));
             }
             return value;
         }
@@ -133,5 +168,26 @@
         {
             return AgainstLessOrEquals(value, default(T), parameterName);
         }
+
+        /// <summary>
+        /// Throws when the value lies outside the range from min to max; both ends are allowed.
+        /// For an index into a list that may be empty, chain AgainstLessZerro and
+        /// AgainstGreaterOrEquals instead: a max of count - 1 would fall below a min of 0 there, and
+        /// the exception would name max rather than the index.
+        /// </summary>
+        public static T AgainstOutOfRange<T>(this T value, T min, T max, string parameterName) where T : IComparable<T>
+        {
+            // Swapped ends are a mistake in the call, not in the value. They are reported first and
+            // under the name of max, since otherwise every value would be blamed for them.
+            AgainstLess(max, min, "max");
+
+            // AgainstOutOfRange(1, 1, 10, "n") and AgainstOutOfRange(10, 1, 10, "n") return the
+            // value, while 0 and 11 throw. The message names both ends, whichever was crossed.
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, String.Format(System.Globalization.CultureInfo.InvariantCulture, ArgCannotBeOutOfRange, parameterName, value, min, max));
+            }
+            return value;
+        }
     }
 }
